Embedded resources that we extract to temp files are never cleaned up. Each extraction creates a new file in the user's temp folder, and it stays there after the process has ended, so repeated runs keep piling up leftovers that nobody owns. Extracted files should disappear by themselves when the process exits normally, or when the application domain that extracted them is unloaded. Callers should get the same path and content as today, and the documentation should say how long the file lasts. A file that cannot be removed should be logged and must not stop the others from being removed.

GetTempFileFromResources calls Path.GetTempFileName, reads the manifest resource into a string, writes that string to the new file and, according to its summary, returns the path. GetTempFileName does more than invent a name: it creates a zero-byte file on disk. From then on nothing in the method remembers the path, and the summary says nothing about who should delete the file. The only party that knows of it is the caller, who receives a bare string with no hint that cleanup is expected.

The effect is a slow leak in the temp folder. Take a call with a resource named "settings.xml" and suppose GetTempFileName gives C:\Temp\tmp1A2B.tmp. Today the text of the resource goes into that file, the process ends, and the file is still there. The next run gets a different name and leaves a second file. With the new behaviour the first call still writes the same text to the same kind of path, but the path is also remembered, and when the process exits normally the file is deleted.

The failing case matters as well. With a name that does not exist, such as "missing.xml", GetManifestResourceStream gives null and the StreamReader constructor throws. By then GetTempFileName has already succeeded, so an empty file is on disk. If I only remembered the path after WriteAllText, that empty file would be left behind just as it is now. So I record the path straight after the file is created and before the resource is read. If GetTempFileName itself throws, nothing is recorded, which is right because there is no file to remove.

I considered leaving cleanup to callers, but this class creates the files, and one place that tracks them is more reliable than a rule each caller must follow. Returning a disposable object instead of a string would make ownership explicit, but it changes the signature and breaks whoever uses the path today. Opening the file with a delete-on-close option would mean holding a handle for the life of the process, and that could get in the way of consumers that open the path with stricter sharing. Sweeping old files at startup is not safe either, because the names from GetTempFileName carry nothing that marks them as ours.

The static constructor is the natural place to hook shutdown. It already does the one-time setup, and it runs before any static member is used, so the handlers are in place before the first extraction. I register them after InitializeLogging, because the cleanup reports failures through Log. A static field initializer runs ahead of the constructor body, so the list exists by then too. Code that only touches Global.Log, as AliasUtils does for its tracing, also triggers this registration. It then costs two event subscriptions and a pass over an empty list at shutdown.

I want two events rather than one. ProcessExit covers the ordinary case, but a host may load the assembly into an application domain of its own and unload it while the process keeps running, and then the list would vanish with the domain before ProcessExit could help. DomainUnload covers that case and is never raised in the default domain. Both can share one handler as long as running it twice is harmless, so the handler clears the list once it has gone through it.

Extraction can happen on several threads, and the shutdown events may arrive on yet another one. List<string> is not safe for that, so both the add and the cleanup take a lock on the list. The lock around the add is held only for that one operation and not while the resource is read or written, so concurrent extractions do not wait on each other's file access.

Each delete needs its own try block. If another program still has one of the files open, File.Delete throws, and one locked file should not leave all the later ones behind, nor should an exception escape from a shutdown handler. The failure is logged with the exception message, which for a file in use normally includes the path. A caller that has already deleted its file causes no trouble, since File.Delete does nothing when the file is missing.

Some limits remain. A killed process never raises ProcessExit, so its files stay, as they do now. An extraction that happens after the handler has run is also not cleaned up. The visible change for callers is the lifetime: anyone who hands the path to a program that outlives this process would find the file gone. I do not expect such a caller, but it still has to be checked, and the summary should state the lifetime and tell callers to copy the file if they need it longer.

A test should run an extraction in a separate application domain, confirm that the file exists with the expected text while the domain is alive, then unload the domain and confirm that the file is gone. A second case should use an unknown resource name and check that the empty file disappears too. A third should extract two files, hold the first open without delete sharing, and check that the second is still removed. Deleting a file by hand before the unload should leave the shutdown quiet.

@@ -2,9 +2,11 @@
  * Sets up process-wide logging and extracts embedded resources to temp files. The static
  * constructor runs before any static member is first used. It creates Log with a trace listener
  * and a file listener, then writes a startup banner, so Log is ready whenever
- * GetTempFileFromResources writes to it.
+ * GetTempFileFromResources writes to it. It also hooks process exit and domain unload, which is
+ * when the extracted temp files are deleted again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +18,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class Global
     {
+        #region private fields
+
+        /// <summary>
+        /// Paths of the temp files created so far, deleted at shutdown. Lock the list to use it.
+        /// </summary>
+        private static readonly List<string> TempFiles = new List<string>();
+
+        #endregion
+
         #region properties
         /// <summary>
         /// The log object
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// Reads the named manifest resource as text and writes it to a new temp file, then returns
-        /// that file's path.
+        /// that file's path. The file is deleted when the process exits or the application domain
+        /// is unloaded, so a caller that needs it for longer has to copy it.
         /// </summary>
         public static string GetTempFileFromResources(string sResourceName)
         {
@@ -32,6 +44,12 @@
             try
             {
                 sFile = Path.GetTempFileName();
+
+                // The file exists from here on, so remember it even if reading the resource fails.
+                lock (TempFiles)
+                {
+                    TempFiles.Add(sFile);
+                }
 
                 string data = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(sResourceName)).ReadToEnd();
                 File.WriteAllText(sFile, data);
@@ -55,6 +73,7 @@
             // Logging has to exist before LogStartupInfo writes through Log.
             InitializeLogging();
             LogStartupInfo();
+            RegisterTempFileCleanup();
         }
         #endregion
 
@@ -73,6 +92,35 @@
             Log.Listeners.Add(new LogListenerFile(Level.Information, sPolicySubkeyName, "MinLogLevel", sPolicySubkeyName + ".log"));
         }
 
+        private static void RegisterTempFileCleanup()
+        {
+            // DomainUnload is never raised in the default domain. It covers a host that loads this
+            // assembly into a domain of its own and unloads it while the process runs on.
+            AppDomain.CurrentDomain.ProcessExit += DeleteTempFiles;
+            AppDomain.CurrentDomain.DomainUnload += DeleteTempFiles;
+        }
+
+        private static void DeleteTempFiles(object sender, EventArgs args)
+        {
+            lock (TempFiles)
+            {
+                foreach (string sFile in TempFiles)
+                {
+                    try
+                    {
+                        // Does nothing if the caller has already deleted the file.
+                        File.Delete(sFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // One file still in use must not keep the others from being deleted.
+                        Log.Error("Temp file not deleted: {0}", e.Message);
+                    }
+                }
+                TempFiles.Clear();
+            }
+        }
+
         private static void LogStartupInfo()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
